TradeItemNameFormat spells out the text for ss4564 values 1 to 6 in six separate branches, although they differ only in which of three code columns is read and whether the code stands in square brackets. The layout of the chain drifts to the right, which hides that pattern, and a wording change has to be repeated several times. The rest of the method carries small repetitions too: a column fetched twice and conversions that do nothing. Please simplify the method so each rule is stated once. The text returned for every setting must stay exactly as it is.

The chain for ss4564 is really two small rules written out six times. Values 1, 2 and 3 put sifraArt, Stara_Sifra or Sifra_Alfa before nazivArt with a space between. Values 4, 5 and 6 take the same three columns in the same order and wrap the code in square brackets. Each value has its own condition, braces and return, and each condition is indented further than the last, so the reader has to compare six nearly identical lines to discover that nothing else varies. A slip in one of them, such as a missing space after the bracket, would be easy to overlook.

I want the column order stated once and the two shapes stated once. The three column names go into a private static array in the order the values use them, and a single branch covers 1 to 6. The column is picked with (ss4564 - 1) modulo the array length, and a comparison against that same length decides between the plain and the bracketed form. The existing comment about the two groups of values describes exactly this, so it stays with the branch and now sits next to the code that implements it.

A switch with paired cases is the obvious alternative, with 1 and 4 sharing a column, 2 and 5 the next, and 3 and 6 the last. It avoids the arithmetic, but it needs about as many lines as it saves and still has to decide about the brackets separately. Since the values really do run in two groups of three, the array says the same thing more briefly. The price is that the order of the array now carries meaning, so I put a short comment on it saying so.

Two examples confirm the mapping. With ss4564 at 5, Stara_Sifra holding 0417 and nazivArt holding Milk, the present branch returns "[0417] Milk". In the new form, 4 modulo 3 is 1, which is Stara_Sifra, and 5 is above 3, so the bracketed shape gives "[0417] Milk" again. With ss4564 at 3 and Sifra_Alfa holding ML1, the present result is "ML1 Milk"; the new index is 2, which is Sifra_Alfa, and the plain shape gives "ML1 Milk".

The bounds matter because an index outside the array would throw. The branch is guarded by ss4564 being at least 1 and at most 6, so the index can only be 0, 1 or 2. Zero and negative values skip it and also fail the test for 7, 8 and 9, so they reach the last else as they do now. I keep the code value as an object and let string concatenation convert it, as the present returns do, so a numeric code or a database null turns into text in the same way. Only the column that belongs to the chosen value is read, so a row lacking one of the other code columns is no worse off than before.

The branch for 7, 8 and 9 looks up Naziv_Skr and converts it once to test its length and a second time to return it. Holding the text in a local removes the repeat. It still reads nazivArt only when Naziv_Skr is empty, and I keep that on purpose: fetching nazivArt up front would make it a requirement in a case that does not need it today.

In the fixed-width layout, both Substring results are followed by ToString, which on a string hands back the same string. Dropping those calls leaves the padding and cutting alone: with a line length of 20, Milk is still padded to 16 characters and a JME of L still becomes two spaces and L, for 20 characters in all.

A test should pin the exact text for each ss4564 from 0 to 10 against one row whose three codes are all different, so that a swapped column shows up. It should also cover 7 with Naziv_Skr both filled and empty, and the fixed-width layout with a name shorter and a name longer than its space. This text probably ends up on receipts and displays, where a shifted character would be noticed, so comparing whole strings is the right strictness.

@@ -40,6 +40,9 @@
 
         private String barKod = String.Empty;
 
+
+        // Code columns in the order ss4564 selects them: 1 to 3 plain, 4 to 6 in square brackets.
+        private static readonly String[] codeColumns = { "sifraArt", "Stara_Sifra", "Sifra_Alfa" };
 
         public TradeItem() { }
 
@@ -90,49 +93,26 @@
                     // three characters, so with the space the result is exactly ItemNameLength
                     // long. Example with 20: "Milk" becomes 16 characters, "L" becomes "  L",
                     // total 20.
-                    String nazivSpaceTrimmed = naziv.PadRight(linelenght - 4).Substring(0, linelenght - 4).ToString();
-                    String jmeSpaceTrimmed = jme.PadLeft(3).Substring(0, 3).ToString();
+                    String nazivSpaceTrimmed = naziv.PadRight(linelenght - 4).Substring(0, linelenght - 4);
+                    String jmeSpaceTrimmed = jme.PadLeft(3).Substring(0, 3);
 
                     return nazivSpaceTrimmed + " " + jmeSpaceTrimmed;
                 }
-                else
-                    if (ss4564 == 1)
+                else if (ss4564 >= 1 && ss4564 <= 6)
                 {
                     // Values 1, 2 and 3 prefix the name with sifraArt, Stara_Sifra or Sifra_Alfa;
                     // 4, 5 and 6 put the same codes in square brackets.
-                    return dr["sifraArt"] + " " + dr["nazivArt"];
-                }
-                else
-                        if (ss4564 == 2)
-                {
-                    return dr["Stara_Sifra"] + " " + dr["nazivArt"];
-                }
-                else
-                            if (ss4564 == 3)
-                {
-                    return dr["Sifra_Alfa"] + " " + dr["nazivArt"];
-                }
-                else
-                                if (ss4564 == 4)
-                {
-                    return "[" + dr["sifraArt"] + "] " + dr["nazivArt"];
-                }
-                else
-                                    if (ss4564 == 5)
-                {
-                    return "[" + dr["Stara_Sifra"] + "] " + dr["nazivArt"];
-                }
-                else
-                                        if (ss4564 == 6)
-                {
-                    return "[" + dr["Sifra_Alfa"] + "] " + dr["nazivArt"];
-                }
-                else
-                                            if (ss4564 == 7 || ss4564 == 8 || ss4564 == 9)
+                    object code = dr[codeColumns[(ss4564 - 1) % codeColumns.Length]];
+                    return ss4564 <= codeColumns.Length
+                        ? code + " " + dr["nazivArt"]
+                        : "[" + code + "] " + dr["nazivArt"];
+                }
+                else if (ss4564 == 7 || ss4564 == 8 || ss4564 == 9)
                 {
                     // Values 7, 8 and 9 show Naziv_Skr, falling back to nazivArt when Naziv_Skr is
                     // empty.
-                    return dr["Naziv_Skr"].ToString().Length == 0 ? dr["nazivArt"].ToString() : dr["Naziv_Skr"].ToString();
+                    String nazivSkr = dr["Naziv_Skr"].ToString();
+                    return nazivSkr.Length == 0 ? dr["nazivArt"].ToString() : nazivSkr;
                 }
                 else
                 {
